Startup can crash the app with nothing reported. `OnStart` awaits the suite version update before App Center is started, so if that update fails, crash reporting is not running yet. Because the failure escapes an `async void` lifecycle handler, it takes the app down. `OnResume` has the same exposure with `EnsureVersionSet`. A resume can also begin a second version check while the one from start is still running.

Crash reporting should be active before any version work begins. A failed version check should be reported instead of ending the app. A resume should not overlap a version refresh that is still in flight.

Today `OnStart` reloads `Info` from the local file and then awaits `SuiteVersionHelper.UpdateVersion()`. Only after that call returns does it start App Center with `Analytics` and `Crashes`. The comment there says this plainly: the start runs only after the version update completes. `OnResume` just awaits `SuiteVersionHelper.EnsureVersionSet()`. Both handlers are `async void` overrides. That is the only shape Xamarin.Forms offers for them, and it matters here: an exception thrown past the `await` goes back to the synchronisation context and terminates the process.

Together these produce the worst case for a mobile app. The version update very likely talks to the server, since it sits next to code that builds router clients from `App.Info.ApiUrl`. Suppose it throws on launch, say because the device is offline or the endpoint answers badly. Then `AppCenter.Start` is never reached and the exception escapes `OnStart`. The app dies at launch, and the crash-reporting SDK that exists to catch exactly this was never switched on. So the most likely startup crash is also the one that can never be seen.

The first part of the fix is ordering. `AppCenter.Start` moves ahead of the version update, directly after `Info` is reloaded. The comment above it is rewritten to say why it now comes first. The old comment would become false, so it has to change anyway. Starting the SDK does not depend on the version or on the user, so nothing is lost by moving it earlier.

The second part is that a failed version refresh should not end the app. I don't want to wrap each call site in its own try/catch. Instead I add a small private helper, `RunVersionRefresh`, that takes a `Func<Task>` and an operation name, awaits the delegate and catches any exception. It reports the exception through `Crashes.TrackError` with an "Operation" property, so the report shows which refresh failed. Because the helper never throws, awaiting it inside the `async void` handlers is safe.

I pass the calls as `async () => await SuiteVersionHelper.UpdateVersion()` rather than as method groups. That way the helper works whether the helpers return `Task` or `Task<T>`, and I only rely on them being awaitable, which the present code already does. The operation names come from `nameof`, so they follow any rename.

Swallowing the exception is acceptable here because the version is not needed for the app to function at that moment. The next resume runs `EnsureVersionSet` again and gets another chance to fill it in. The error is still recorded rather than hidden. Silently ignoring it would be worse than today in one way: today the user at least notices a crash.

The third part is overlap. `OnStart` is never awaited by the framework. If the app is backgrounded and brought back while `UpdateVersion` is still waiting on the network, `OnResume` starts `EnsureVersionSet` at the same time. Two version refreshes would then race to write the same stored value. I keep the running refresh in an instance field, `versionRefresh`, of type `Task`, which needs `System.Threading.Tasks`. `OnResume` first checks whether that task exists and is not yet completed. If so, it awaits it and returns, because the start-time update will set the version anyway. Otherwise it starts `EnsureVersionSet` through the same helper and stores that task. The dictionary passed to `TrackError` needs `System.Collections.Generic`, so both usings are added at the top.

A field on the instance is enough, because the lifecycle overrides belong to the single `App` created by the Android activity. The field does not need to be static like `database`. Everything here runs on the UI thread, since `await` resumes on the Forms context. So reading and writing the field from `OnStart` and `OnResume` needs no locking.

Two examples show the difference. Take a cold launch with no connectivity, where `UpdateVersion` throws. Under the present lines, `AppCenter.Start` is never called, the exception escapes `OnStart`, and the app closes with no report. Under the new lines, App Center is already running, the helper catches the exception, and `TrackError` records it with Operation set to "UpdateVersion". The app then carries on to the page `MainNav` shows.

Now take a launch where the update is slow and the user switches away and back before it finishes. Today a second, concurrent `EnsureVersionSet` begins. With the change, `OnResume` sees an unfinished `versionRefresh`, waits for it and starts nothing new. On a later resume, when the field holds a finished task, `EnsureVersionSet` runs as before.

Logout is left alone. It still clears the user, saves `Info` and clears the version synchronously, and nothing in its contract changes. The static `Info` and `Database` members that other screens and the tests use keep their names and behaviour. The helper is private and the field is private, so no caller sees new surface.

A test should pin down three things. First, a throwing version update no longer propagates out of the lifecycle handlers. Second, a resume during an unfinished start-time refresh does not call `EnsureVersionSet`. Third, a resume after the refresh has finished still does.

@@ -7,6 +7,8 @@
  * info, saves it and clears the stored version.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using LormeNix.ManagementMobile.Data;
 using LormeNix.ManagementMobile.Extensions;
 using LormeNix.ManagementMobile.Helpers;
@@ -32,6 +34,12 @@
         /// </summary>
         private static SapphireMobileDatabase database;
         public static AppInfo Info { get; private set; }
+
+        /// <summary>
+        /// The version refresh started by OnStart or OnResume; kept so that a resume does not
+        /// start a second refresh while an earlier one is still running.
+        /// </summary>
+        private Task versionRefresh;
         
         public App()
         {
@@ -57,15 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a version refresh and reports any failure to crash reporting instead of letting it
+        /// escape the async void lifecycle handlers and terminate the app.
+        /// </summary>
+        private async Task RunVersionRefresh(Func<Task> refresh, string operation)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Operation", operation }
+                });
+            }
+        }
+
         protected override async void OnStart()
         {
             Info = new AppInfo();
             Info.LoadFromLocalFile();
 
-           await SuiteVersionHelper.UpdateVersion();
-           // Runs only after the version update completes, because the call above is awaited.
-           AppCenter.Start("android={Your Android App secret here};ios={Your iOS App secret here}",
+            // Crash reporting starts before the version update so that a failure there is reported
+            // rather than going unseen; the update itself no longer takes the app down.
+            AppCenter.Start("android={Your Android App secret here};ios={Your iOS App secret here}",
                 typeof(Analytics), typeof(Crashes));
+
+            versionRefresh = RunVersionRefresh(async () => await SuiteVersionHelper.UpdateVersion(),
+                nameof(SuiteVersionHelper.UpdateVersion));
+            await versionRefresh;
            
         }
 
@@ -76,7 +107,16 @@
 
         protected override async void OnResume()
         {
-            await SuiteVersionHelper.EnsureVersionSet();
+            if (versionRefresh != null && !versionRefresh.IsCompleted)
+            {
+                // The refresh started earlier will set the version; do not race it.
+                await versionRefresh;
+                return;
+            }
+
+            versionRefresh = RunVersionRefresh(async () => await SuiteVersionHelper.EnsureVersionSet(),
+                nameof(SuiteVersionHelper.EnsureVersionSet));
+            await versionRefresh;
         }
 
         void ILoginManager.ShowMainPage()
